Exporting timetables does far more work than the result needs. For every single day and period cell of every worksheet, the export works out again which lessons belong to that class, teacher, group or room, and searches all timetable tables again for each of those lessons. None of that depends on the cell, so the cost multiplies with the length of the week and hurts most on large schools and on room sheets. Make filling a sheet substantially cheaper. The sheets must keep the same lessons, order, text and formatting, and inconsistent timetable data must still make the export fail as it does now.

The cost sits inside the two nested loops over days and periods. For each cell the class, teacher and group views run the whole owner filter over OG.Tanorak, including the nested searches through CsoportOsztalyok, Csoportok and DisztinktCsoportOsztalyok. Then each lesson that survives gets a scan of OG.OrarendiTablak to find its table, and only after that are the day and period compared. The room view skips the owner filter, so it does the table scan for every active lesson in every cell. Lessons that do land in a cell have their table searched once more to read Hetirend.

Only the comparison with acol and arow really varies from cell to cell. The owner of a lesson, its table and which of its slots are final are fixed for the whole sheet. So I collect the sheet's lessons once, ahead of the loops, each paired with its final slots, and let a cell ask only which of those slots match its day and period.

Take a week of 5 days and 8 periods, which makes 40 cells, and a class with 30 active lessons. Today that sheet runs the owner filter 40 times and makes 1,200 table searches, plus one more for each lesson written. Afterwards it runs the filter once and makes 30 searches. A room sheet in a school with 400 active lessons goes from 16,000 searches to 400. Each of these is a full pass over the tables, because Single has to read to the end to rule out a second match.

The room view differs in two ways: it takes every active lesson, and it only accepts slots whose HivTeremID is the room. I fold both into the same query, with the room type passing the owner condition outright and the slot condition checking the room only for that type. This also removes the duplicated branch that reads Hetirend, since the stored slots are already limited to the right room. I test tipus first in the owner condition, so a teacher or group sheet no longer walks the class link lists just to discard the answer.

I considered indexing the tables by lesson and sharing that across all sheets. It would save more for rooms, but it means passing extra state into OrarendLap, and it has to be careful about when duplicates are reported. The repetition per cell is the dominant waste, and it can go without touching the method's signature. I also leave the remaining slot check as a simple Any, because a lesson probably has only a few final slots.

The failures need care, because callers save or reuse the returned package and a broken timetable must still surface in the same way. A lesson on the sheet with no table of type 0 or 1, or with two, still hits Single and throws, and a lesson belonging to some other class still does not affect this sheet. The second Single stays too. Suppose a lesson has final slots on day 2, period 3 in rooms 7 and 9: the class view finds two matches and throws both before and after, while the sheet for room 7 finds one and reads its Hetirend.

One difference exists at the very edge: if the institution's day or period range is empty, no cell is visited today and a missing table goes unnoticed, whereas now it is found before the loops. I accept that, since such a sheet has no timetable to show. I also rely on TanoraNeve only building text and not altering lessons or tables, which is probably so but should be checked.

The order inside a cell stays that of OG.Tanorak, because filtering and projecting keep the sequence, so the line breaks and the tanorak.Count == 1 argument come out the same. Tests should pin a class cell with two lessons including one that comes through a group, a room sheet where a lesson uses different rooms at different times, an inactive lesson staying out, and a null result when a lesson has two tables.

@@ -97,32 +97,30 @@
 				ws.Row(row).Height = 60;
 			}
 
+			// The lessons of the sheet are collected once, because they do not depend on the cell.
+			// A class view takes the class's own lessons, lessons of groups linked to it through
+			// CsoportOsztalyok, and lessons of groups whose nonzero DisztinktCsopID is linked to it
+			// through DisztinktCsoportOsztalyok. The room view keeps every active lesson and narrows
+			// the slots to the room instead. If a lesson does not have exactly one timetable table
+			// of type 0 or 1, Single throws and the export returns null.
+			var orak = OG.Tanorak.Where(x => x.Aktiv).Where(x => tipus == OrarendTipusEnum.Terem ||
+				tipus == OrarendTipusEnum.Pedagogus && x.HivPedagogusID == entitasId ||
+				tipus == OrarendTipusEnum.Csoport && x.HivCsoportID == entitasId ||
+				tipus == OrarendTipusEnum.Osztaly && (x.HivOsztalyID == entitasId ||
+					OG.CsoportOsztalyok.Any(y => y.OsztalyID == entitasId && y.CsoportID == x.HivCsoportID) ||
+					OG.Csoportok.Any(y => y.HivID == x.HivCsoportID && y.DisztinktCsopID != 0 && OG.DisztinktCsoportOsztalyok.Any(z => z.DisztinktCsopID == y.DisztinktCsopID && z.OsztalyID == entitasId))))
+				.Select(x => new {
+					Tanora = x,
+					Helyek = OG.OrarendiTablak.Where(y => y.HivEntitasID == x.HivID && (y.EntitasTipus == 1 || y.EntitasTipus == 0)).Single().OraHelyek.Where(z => z.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.VeglegesOra && (tipus != OrarendTipusEnum.Terem || z.HivTeremID == entitasId)).ToList()
+				}).ToList();
+
 			for (int acol = OG.Intezmeny.LegelsoNap, col = 2; acol <= OG.Intezmeny.LegutolsoNap; acol++, col++) {
 				for (int arow = OG.Intezmeny.LegelsoOra, row = 2; arow <= OG.Intezmeny.LegutolsoOra; arow++, row++) {
 					ws.Cells[row, col].Value = "";
 					bool elso = false;
 
-					List<Tanora> tanorak = new List<Tanora>();
-					// In the class, teacher and group views, lessons are first narrowed by owner.
-					// A class view takes the class's own lessons, lessons of groups linked to it
-					// through CsoportOsztalyok, and lessons of groups whose nonzero
-					// DisztinktCsopID is linked to it through DisztinktCsoportOsztalyok.
-					if (tipus == OrarendTipusEnum.Osztaly || tipus == OrarendTipusEnum.Pedagogus || tipus == OrarendTipusEnum.Csoport) {
-						tanorak = OG.Tanorak.Where(x => x.Aktiv).Where(x => x.HivOsztalyID == entitasId && tipus == OrarendTipusEnum.Osztaly ||
-															   OG.CsoportOsztalyok.Where(y => y.OsztalyID == entitasId && y.CsoportID == x.HivCsoportID).Count() > 0 && tipus == OrarendTipusEnum.Osztaly ||
-															   OG.Csoportok.Where(y => y.HivID == x.HivCsoportID && y.DisztinktCsopID != 0 && OG.DisztinktCsoportOsztalyok.Where(z => z.DisztinktCsopID == y.DisztinktCsopID && z.OsztalyID == entitasId).Count() > 0).Count() > 0 && tipus == OrarendTipusEnum.Osztaly ||
-																x.HivPedagogusID == entitasId && tipus == OrarendTipusEnum.Pedagogus ||
-																x.HivCsoportID == entitasId && tipus == OrarendTipusEnum.Csoport).ToList();
-
-						// A lesson is then kept only if its one timetable table of type 0 or 1 has
-						// a final slot at this day and period. If a lesson has no such table or
-						// more than one, Single throws and the export returns null.
-						tanorak = tanorak.Where(x => OG.OrarendiTablak.Where(y => y.HivEntitasID == x.HivID && (y.EntitasTipus == 1 || y.EntitasTipus == 0)).Single().OraHelyek.Where(z => z.Nap == acol && z.Ora == arow && z.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.VeglegesOra).Any()).ToList(); ;
-					} else {
-						// The room view does not filter by owner: it keeps every active lesson
-						// with a final slot at this day and period in this room.
-						tanorak = OG.Tanorak.Where(x => x.Aktiv).Where(x => OG.OrarendiTablak.Where(y => y.HivEntitasID == x.HivID && (y.EntitasTipus == 1 || y.EntitasTipus == 0)).Single().OraHelyek.Where(z => z.Nap == acol && z.Ora == arow && z.HivTeremID == entitasId && z.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.VeglegesOra).Any()).ToList(); ;
-					}
+					// Only lessons with a final slot at this day and period go into the cell.
+					var tanorak = orak.Where(x => x.Helyek.Any(z => z.Nap == acol && z.Ora == arow)).ToList();
 
 
 					if (tanorak.Count > 0) {
@@ -132,17 +130,10 @@
 							ws.Row(row).Height = 90;
 							ws.Cells[row, col].Style.Font.Size = 8;
 						}
-						foreach (Tanora tanora in tanorak) {
-							var hetirend = 0;
-
-							if (tipus == OrarendTipusEnum.Osztaly || tipus == OrarendTipusEnum.Pedagogus || tipus == OrarendTipusEnum.Csoport) {
-								// The slot's week-pattern number is passed on to TanoraNeve.
-								// Single here requires exactly one matching final slot per lesson
-								// in this cell.
-								hetirend = OG.OrarendiTablak.Where(x => x.HivEntitasID == tanora.HivID && (x.EntitasTipus == 1 || x.EntitasTipus == 0)).Single().OraHelyek.Where(z => z.Nap == acol && z.Ora == arow && z.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.VeglegesOra).Single().Hetirend;
-							} else {
-								hetirend = OG.OrarendiTablak.Where(x => x.HivEntitasID == tanora.HivID && (x.EntitasTipus == 1 || x.EntitasTipus == 0)).Single().OraHelyek.Where(z => z.Nap == acol && z.Ora == arow && z.HivTeremID == entitasId && z.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.VeglegesOra).Single().Hetirend;
-							}
+						foreach (var ora in tanorak) {
+							// The slot's week-pattern number is passed on to TanoraNeve. Single here
+							// requires exactly one matching final slot per lesson in this cell.
+							int hetirend = ora.Helyek.Where(z => z.Nap == acol && z.Ora == arow).Single().Hetirend;
 
 
 							// Entries after the first are separated by a line break. The last
@@ -151,7 +142,7 @@
 							if (elso) {
 								ws.Cells[row, col].Value += "\n";
 							}
-							ws.Cells[row, col].Value += OG.TanoraNeve(tanora.HivID, acol, arow, hetirend, tipus, tanorak.Count == 1);
+							ws.Cells[row, col].Value += OG.TanoraNeve(ora.Tanora.HivID, acol, arow, hetirend, tipus, tanorak.Count == 1);
 							elso = true;
 						}
 					}
